In the property panel, a picture's height and width, and its vertical and horizontal zoom, can only be changed one at a time. Making a picture larger without distorting it means working out the second figure by hand and typing it into the other box.

Holding Ctrl while changing one of these four graphic boxes should change the matching other dimension by the same ratio, within what its box allows, and show the result there. It should count as one property change. Without Ctrl everything behaves as it does now, and the size boxes of other items are unaffected.

Each of the four graphic boxes writes exactly one property today. The height branch records item.Height and assigns newValue to it, the width branch does the same for item.Width, and the two percent branches do it for VerticalZoom and HorizontalZoom. Nothing relates one dimension to the other, so every resize through the panel changes the proportions unless the user computes the second number.

Take a picture 40 wide and 30 high. Setting the height to 45 stores 45 and leaves the width at 40, so a 4:3 picture ends up taller than it is wide. With Ctrl held, the same entry should give a width of 40 * 45 / 30, which is 60, and the ratio survives. For zoom, 100 percent vertical and 50 percent horizontal with the vertical set to 150 stays at 50 horizontally today and should become 75.

I scale from the current ratio and do not force both zooms to the same percentage. A picture may have been stretched on purpose, and the 100/50 case shows that copying 150 across would throw that away. Scaling by new over old works identically for sizes and percentages, so one calculation serves all four branches.

A modifier key suits this better than a checkbox. A checkbox needs a new control in the designer half of the form and a state that has to be remembered, while Control.ModifierKeys can be read at the moment of the write. I choose Ctrl over Shift because Shift+Tab is the ordinary way to leave a box backwards, and a typed value committed that way would scale the other side by accident. The cost is that any value committed while Ctrl happens to be down is treated as proportional, which I accept.

The height and width branches are shared with numericUpDownSizeHeight and numericUpDownSizeWidth, which serve the generic LayoutItem. I limit the new behaviour to the graphic boxes by testing the sender. Other kinds of item may well derive one dimension from their content, and writing to it there could be refused or meaningless.

The ratio is only usable when both the old and the new value are above zero, because an old value of zero would divide by zero and a new value of zero would flatten the other dimension and lose the ratio for good. Equal values must also be skipped. Validation runs the same write again after ValueChanged, and a ratio of one could still alter the other dimension through rounding, without any change being signalled. In all these cases the branch simply does its single write as now.

The computed figure is rounded to the DecimalPlaces of the box that will show it, so that what is stored matches what is displayed. With a width of 50 and the height going from 30 to 20, a box with one decimal place gets 33.3. Many small steps can therefore drift slightly from the starting ratio. The figure is also held between the Minimum and Maximum of that box, since assigning a Value outside them throws. At a limit the proportions are no longer exact, but the dimension the user is editing still receives precisely the value entered.

Order matters for failures. I read the other dimension before writing anything, because a setter might influence it, then write the edited property, then the other one, and only then refresh the other box. If the edited property refuses its value, the other dimension has not been touched. If the second write throws, the exception leaves the method as a setter's exception does today, with oldValue already recorded, though the edited dimension then keeps its new value.

Refreshing the other box raises its own ValueChanged while Ctrl is still down. If the property rounds internally, that nested call could see a difference and scale back the first dimension. I therefore keep a flag set for the duration of that assignment, and NumericUpDown_ValueChanged returns early on it just as it does for mDataLoading. The nested handler then neither writes nor notifies, and the comparison of oldValue with newValue for the edited box probably remains the single source of the notification. How the size boxes refresh after a zoom change, and the reverse, presumably depends on existing code that reacts to it; that should be checked by hand.

The main frame and the layout tests construct the window without arguments, and that is unaffected. Real keyboard state is awkward in a test, so I keep the arithmetic in a static method apart from the key check. Tests should pin 40 with 30 to 45 giving 60, rounding to the box's decimal places, and holding at both limits. With no modifier down, a change of graphic height must leave the width alone, and a proportional change should raise one notification.

@@ -96,8 +96,9 @@
 
         private void NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Nothing is written back while mDataLoading is set.
-            if (mDataLoading == true)
+            // Nothing is written back while mDataLoading is set, or while a box is only being
+            // refreshed after a proportional resize.
+            if (mDataLoading == true || mProportionalResizing == true)
             {
                 return;
             }
@@ -180,7 +181,43 @@
             }
         }
 
+        // True while ShowProportionalValue assigns a value that is already stored.
+        private bool mProportionalResizing = false;
+
         /// <summary>
+        /// Ctrl asks for a proportional resize. Without two different positive values there is no
+        /// usable ratio, and only the edited dimension is written.
+        /// </summary>
+        private static bool IsProportionalResize(decimal oldValue, decimal newValue)
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control
+                && oldValue > 0 && newValue > 0 && oldValue != newValue;
+        }
+
+        /// <summary>
+        /// Scales value by newValue / oldValue, rounded and limited to what box can show.
+        /// </summary>
+        private static decimal GetProportionalValue(NumericUpDown box, decimal value, decimal oldValue, decimal newValue)
+        {
+            decimal scaled = decimal.Round(value * newValue / oldValue, box.DecimalPlaces);
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, scaled));
+        }
+
+        private void ShowProportionalValue(NumericUpDown box, decimal value)
+        {
+            mProportionalResizing = true;
+            try
+            {
+                box.Value = value;
+            }
+            finally
+            {
+                mProportionalResizing = false;
+            }
+        }
+
+        /// <summary>
+        /// With Ctrl held, the size and zoom boxes of a graphic also scale the other dimension.
         /// Writes sender.Value into the property of CurrentObject that belongs to sender, and
         /// returns the previous property value in oldValue. oldValue stays 0 when the object is
         /// null or no branch matches. Setters and int.Parse may throw, and the callers report those
@@ -439,7 +476,14 @@
                 if (item != null)
                 {
                     oldValue = item.Height;
+                    decimal width = item.Width;
                     item.Height = newValue;
+                    if (sender == this.numericUpDownGraphicSizeHeight && IsProportionalResize(oldValue, newValue))
+                    {
+                        width = GetProportionalValue(this.numericUpDownGraphicSizeWidth, width, oldValue, newValue);
+                        item.Width = width;
+                        ShowProportionalValue(this.numericUpDownGraphicSizeWidth, width);
+                    }
                 }
             }
 
@@ -449,7 +493,14 @@
                 if (item != null)
                 {
                     oldValue = item.Width;
+                    decimal height = item.Height;
                     item.Width = newValue;
+                    if (sender == this.numericUpDownGraphicSizeWidth && IsProportionalResize(oldValue, newValue))
+                    {
+                        height = GetProportionalValue(this.numericUpDownGraphicSizeHeight, height, oldValue, newValue);
+                        item.Height = height;
+                        ShowProportionalValue(this.numericUpDownGraphicSizeHeight, height);
+                    }
                 }
             }
 
@@ -461,7 +512,14 @@
                     // Zoom is stored as a double, so it is converted to and from decimal at each
                     // end.
                     oldValue = (decimal)graphic.VerticalZoom;
+                    decimal horizontal = (decimal)graphic.HorizontalZoom;
                     graphic.VerticalZoom = (double)newValue;
+                    if (IsProportionalResize(oldValue, newValue))
+                    {
+                        horizontal = GetProportionalValue(this.numericUpDownGraphicSizeWidthPercent, horizontal, oldValue, newValue);
+                        graphic.HorizontalZoom = (double)horizontal;
+                        ShowProportionalValue(this.numericUpDownGraphicSizeWidthPercent, horizontal);
+                    }
                 }
             }
 
@@ -471,7 +529,14 @@
                 if (graphic != null)
                 {
                     oldValue = (decimal)graphic.HorizontalZoom;
+                    decimal vertical = (decimal)graphic.VerticalZoom;
                     graphic.HorizontalZoom = (double)newValue;
+                    if (IsProportionalResize(oldValue, newValue))
+                    {
+                        vertical = GetProportionalValue(this.numericUpDownGraphicSizeHeightPercent, vertical, oldValue, newValue);
+                        graphic.VerticalZoom = (double)vertical;
+                        ShowProportionalValue(this.numericUpDownGraphicSizeHeightPercent, vertical);
+                    }
                 }
             }
 
